The history reader always returns every commit reachable from the current branch. A caller that only wants the latest handful of commits, such as a "recent activity" view, still makes git walk and print the entire history. On a large repository that is slow and wasteful, and cutting the sequence short on the caller's side does not stop git from walking. Callers should be able to ask for at most a given number of commits, newest first. A negative limit should be rejected when the reader is created. The existing parameterless use must behave exactly as it does now.

Today `GetHistoryAsync` starts `git -C <path> log --format=...` with a fixed argument list and streams every line git prints. Each line becomes a `CommitItem` through `ParseLine`. Nothing bounds how much history git walks. git log's default order is newest first, and it keeps going until the root commit. The only ways to stop early are the caller's cancellation token, which kills the process tree, or the caller simply not pulling further items.

Neither is a good way to ask for "the last twenty commits". Cancelling after twenty items turns a normal request into a cancellation, which the method rethrows. Abandoning the enumerator after twenty items leaves git running until it notices the closed pipe, and by then it may already have walked far into the history. The cost stays on git's side, so the fix belongs there too: git log already accepts a commit limit and stops walking once it has printed that many.

I want the limit to be a property of the reader, not of each call. `GetHistoryAsync` implements `IGetGitHistory`, and the program uses the reader through that interface, so adding a parameter to the method would mean changing the interface and every other implementation. A constructor argument keeps the interface untouched. The program and the tests create the reader with `new ProcessGitLogReader()`, so I keep an explicit parameterless constructor that sets no limit. I add a second constructor that takes an `int maxCount`. The limit is stored as a nullable field, `_maxCount`, so "no limit" stays distinct from any number.

Negative values make no sense, so the constructor throws `ArgumentOutOfRangeException` for them. That way the mistake surfaces where the reader is built, not later as a git error message inside the enumeration. I write the check out by hand rather than relying on a newer throw helper, to keep it in the plain style of the rest of the file.

Zero is the interesting edge. I considered short-circuiting it next to the existing early return for a missing `.git` directory, so that git is never started. But that would hide a broken repository behind an empty result, while the same reader with any other limit would throw `InvalidOperationException`. So zero is passed to git like any other value. git prints nothing, and the exit-code check after the loop still reports a failing repository and still tolerates the "does not have any commits yet" case. Only the printed commits change, not the error handling.

The argument goes onto `startInfo.ArgumentList` after the initializer, because the collection initializer cannot hold a conditional element. It is formatted as `--max-count=` followed by the number. I format the number with `CultureInfo.InvariantCulture`, so that no culture setting can ever change the digits git receives. That needs `System.Globalization`, which the file does not import yet, so the import is part of the change. Because the limit comes after `--format=...`, the arguments before it are exactly today's. Without a limit, nothing is appended.

An example: a repository with three commits C3, C2, C1 (newest first). `new ProcessGitLogReader()` runs `git -C <path> log --format=%H%x09%h%x09%s%x09%an%x09%ai` and yields C3, C2, C1, as it does now. `new ProcessGitLogReader(2)` runs the same command with `--max-count=2` appended and yields C3 and C2; git stops after the second commit. `new ProcessGitLogReader(10)` yields all three, since a limit larger than the history is harmless. `new ProcessGitLogReader(-1)` throws before any path is looked at.

The rest of the method does not need to change. The reading loop, the parse of five tab-separated fields, the cancellation registration that kills git, and the exit-code check all work the same whether git prints three lines or two. With a limit, git exits on its own after the last commit. So `WaitForExitAsync` returns promptly, and the best-effort kill at the end stays a guard that normally does nothing.

I also add a short class summary stating that commits come newest first and that an optional limit caps how many are returned. The comment on `LogFormat` describes only the field order, which stays the same, so it remains true as it stands.

Tests should pin down several things. The default constructor returns the full history in the order it does today. A limit smaller than the history returns exactly that many commits, and they are the newest ones. A limit larger than the history returns everything. A limit of zero on a valid repository returns an empty list. A negative limit throws `ArgumentOutOfRangeException` at construction. A limited reader on a folder without `.git` still yields nothing. A limited reader on a repository with no commits yet still yields an empty sequence rather than an error, which confirms that the existing stderr check still applies when the extra argument is present.

@@ -1,10 +1,15 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Velreza.Gitnautica.History.Application;
 using Velreza.Gitnautica.History.Domain;
 
 namespace Velreza.Gitnautica.History.Infrastructure;
 
+/// <summary>
+/// Reads the commits of a repository's checked-out branch, newest first, by running git log.
+/// An optional limit caps how many commits are returned.
+/// </summary>
 public sealed class ProcessGitLogReader : IGetGitHistory
 {
     /// <summary>
@@ -12,6 +17,33 @@
     /// ISO-like form. ParseLine depends on this order.
     /// </summary>
     private const string LogFormat = "%H%x09%h%x09%s%x09%an%x09%ai";
+
+    /// <summary>
+    /// The most commits git is asked for, or null for the whole history.
+    /// </summary>
+    private readonly int? _maxCount;
+
+    /// <summary>
+    /// Creates a reader that returns the whole history of the checked-out branch.
+    /// </summary>
+    public ProcessGitLogReader()
+    {
+    }
+
+    /// <summary>
+    /// Creates a reader that returns at most <paramref name="maxCount"/> commits, newest first.
+    /// Zero asks git for no commits; a broken repository is still reported as an error.
+    /// </summary>
+    public ProcessGitLogReader(int maxCount)
+    {
+        if (maxCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxCount), maxCount, "The commit limit cannot be negative.");
+        }
+
+        _maxCount = maxCount;
+    }
 
     public async IAsyncEnumerable<CommitItem> GetHistoryAsync(
         string repositoryPath,
@@ -40,6 +72,12 @@
             UseShellExecute = false,
             CreateNoWindow = true
         };
+        // A limit is handed to git, so it stops walking the history once enough commits are out.
+        if (_maxCount is { } maxCount)
+        {
+            startInfo.ArgumentList.Add("--max-count=" + maxCount.ToString(CultureInfo.InvariantCulture));
+        }
+
         // git's messages in English, so a branch with no commits yet is told from a failure.
         startInfo.Environment["LC_ALL"] = "C";
 
